The bonus X3 can has two SelfDestroy versions, one for ball hits and one for the bomb can, that repeat the whole burst line for line. Inside each, the extra-can launch is repeated three times, once per shooter. Every tuning change (the extra cans' worth of 5, their launch speed of 34, the one-second time bonus) has to be made in several places. If one is missed, a bomb-triggered X3 quietly behaves differently from a hit one. The burst should be defined once, and these three numbers should be adjustable per can in the inspector. Today's values stay as the defaults.

Today CanX3Behavior has two public SelfDestroy methods. One takes a ContactPoint and is used by OnCollisionEnter when a Player-tagged collider touches the can. The other takes nothing, and the bomb can calls it as `can.GetComponent<CanX3Behavior>().SelfDestroy()`. Both do the same sequence. They add score with PointValue and raise the multiplier, spawn the shine glow and an "X3" text for two seconds, and reset `ShootCan.lastTime`. Then they instantiate `refShootCan.can` at shooter1, shooter2 and shooter3, set each clone's `CanBehavior.PointValue` to 5, give it velocity (0,34,0) and a random torque, and spawn a shoot glow that lives three seconds. Finally they add 1 to `GameMaster.TimeGame` and destroy the can. The only difference is that the contact version pushes the ball with `AddExplosionForce(2000f, …, 3f)` right after the multiplier is raised.

So the literal 5 appears six times, 34 appears six times and the time bonus twice. The three shooter blocks inside one method differ only in which shooter they read. That is the weakness. Balancing the bonus means editing up to fourteen spots by hand, and the two paths can drift apart. A designer who wants the extra cans worth more has to touch code rather than the prefab.

I want one private method that holds the whole burst and one small helper that launches a single extra can from a given shooter. Both public overloads then become one-line calls. On top of that, the three tuning numbers become public fields on the component with initialisers equal to today's literals: `ExtraCanValue = 5`, `LaunchSpeed = 34f` and `TimeBonus = 1`. Every existing X3 can therefore keeps behaving exactly as before until someone changes the inspector values.

The ball push is the awkward part, because it sits in the middle of the sequence, after `AddMulti` and before the glow. I could split the burst into a scoring half and a spawning half and have the contact version push in between. That leaves two helpers that only make sense together. I could also pass the ball's rigidbody and skip the push when it is null. But that would change today's behaviour for a Player collider that has no rigidbody, where the current code throws at `contact.otherCollider.rigidbody.AddExplosionForce` and stops before spawning anything. Passing a nullable `ContactPoint?` keeps both the order and the failure exactly as they are. The contact overload passes its contact, and the bomb overload passes null. The burst pushes only when `contact.HasValue` and dereferences the rigidbody the same way the current line does.

The launch helper takes a Transform. The current code reads `refShootCan.shooter1.transform.position` and `.rotation`, so calling `.transform` on each shooter and handing that over works whatever the shooters' declared type is, as long as it has a transform, which it must for the existing lines to compile. Inside the helper, the order stays as it is today: instantiate the can, set its PointValue, set its velocity, add torque, then spawn and schedule the shoot glow. Calling the helper for shooter1, shooter2 and shooter3 in turn gives the same interleaving of cans and glows as now.

The types need care. `CanBehavior.PointValue` is assigned the int literal 5 today, so `ExtraCanValue` is an int. The velocity is a `Vector3`, so `LaunchSpeed` is a float. For the time bonus I pick int, because `GameMaster.TimeGame += 1` compiles today. That means TimeGame is an int or a float, and adding an int field compiles in either case, while a float field would break if TimeGame is an int. The torque ranges stay as the `Random.Range` int calls they are now, so their distribution does not change.

The comments have to stay true. The header says each extra can is worth 5 points and the round gains one second. It now needs to name the fields and their defaults and say that both overloads share one burst. The comment about the 40-point hit at the multiplier cap of 8 moves into the helper and becomes "with the default value of 5". The "fixed 34 upward" comment becomes a note that LaunchSpeed defaults to 34, the top of ShootCan's 31 to 34 range. The TimeGame comment now speaks of TimeBonus seconds. The explosion-force comment and the AddScore-before-AddMulti comment move with their lines into the shared burst.

As an example, take a hit when the multiplier is 3 and PointValue is 1. Under the current lines, AddScore adds 3 and Multi becomes 4, as the existing comment spells out. The ball is pushed, three cans worth 5 rise at 34, and TimeGame goes up by 1. Under the new lines with default fields, the same happens in the same order. If a designer sets ExtraCanValue to 10 and TimeBonus to 2 on the prefab, then by the arithmetic in the existing comment each extra can hit at the capped multiplier of 8 is worth 80 instead of 40, and the clock gains two seconds. This holds whether the X3 can was hit by the ball or triggered by the bomb, which today would take two separate sets of edits.

The bomb path shows the same equivalence. Today `SelfDestroy()` runs everything except the push. In the new form it calls the burst with null, `HasValue` is false, and the push is skipped while every other step runs in the same sequence. The collision path keeps its `break` after the first Player contact, so a single collision still bursts once.

Some things stay as they are. The public names `SelfDestroy()`, `SelfDestroy(ContactPoint)`, `PointValue`, `minY`, `shineGlow` and `txtPoint` are unchanged, so the bomb can's call and the example setup `Can<CanX3Behavior>("CanX3", shineGlow, txtPoint)` compile and behave as before. New public fields on a MonoBehaviour are serialized with their initialisers for existing prefabs, so nothing saved depends on their absence. Nothing about Update or the miss path changes.

One edge case remains, and it still has to be checked: refShootCan is set in Start, and the header already requires that Start has run before either SelfDestroy. The burst keeps that precondition and adds no new one. If the bomb triggers an X3 can on the frame it spawns, the null reference behaviour is the same as today.

A test should pin down that both overloads produce identical effects apart from the push. It should check that the score added equals the multiplier times PointValue, that the multiplier goes up by one, that three `CanBehavior` clones appear with PointValue equal to ExtraCanValue and upward velocity equal to LaunchSpeed, and that TimeGame rises by TimeBonus. With default fields it should also confirm the old numbers, 5, 34 and 1. A second case with changed field values should show the contact and bomb paths still agree.

@@ -2,8 +2,10 @@
  * Runs a bonus can that can be scored once. If it falls below minY it resets the multiplier and
  * removes itself. If a Player-tagged collider hits it, it scores with the current multiplier,
  * raises the multiplier, pushes the ball away and launches one regular can from each of the three
- * shooters on the ShootCan component of the "_GM" object. Each of those cans is worth 5 points,
- * and the round gains one second. Start must have set refShootCan before either SelfDestroy runs.
+ * shooters on the ShootCan component of the "_GM" object. Each of those cans is worth ExtraCanValue
+ * points (5 by default) and launches at LaunchSpeed (34 by default), and the round gains TimeBonus
+ * seconds (1 by default). Both SelfDestroy overloads share one burst. Start must have set
+ * refShootCan before either SelfDestroy runs.
  * It writes static state owned by ScoreManager, ShootCan and GameMaster.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public int PointValue = 1;
 	public GameObject shineGlow;
 	public TextMesh txtPoint;
+	// Tuning for the burst: the worth of each extra can, its upward launch speed and the seconds the
+	// round gains.
+	public int ExtraCanValue = 5;
+	public float LaunchSpeed = 34f;
+	public int TimeBonus = 1;
 
 	void Start () {
 		refShootCan = GameObject.Find("_GM").GetComponent<ShootCan>();
@@ -45,12 +52,27 @@
 	}
 	
 	public void SelfDestroy(ContactPoint contact) {
+		Burst (contact);
+	}
+
+	/// <summary>
+	/// Same effects as the contact version but without the push on the ball, for callers that have
+	/// no contact point.
+	/// </summary>
+	public void SelfDestroy() {
+		Burst (null);
+	}
+
+	// The burst shared by both SelfDestroy overloads; contact is null when there is no ball to push.
+	private void Burst(ContactPoint? contact) {
 		// AddScore reads Multi before AddMulti raises it: with Multi 3 and PointValue 1 this adds
 		// 3, then Multi becomes 4.
 		ScoreManager.AddScore (PointValue);
 		ScoreManager.AddMulti ();
 		// Pushes the ball out from the can's centre with force 2000 within radius 3.
-		contact.otherCollider.rigidbody.AddExplosionForce (2000f, contact.thisCollider.transform.position, 3f);
+		if (contact.HasValue) {
+			contact.Value.otherCollider.rigidbody.AddExplosionForce (2000f, contact.Value.thisCollider.transform.position, 3f);
+		}
 		GameObject cloneGlow = Instantiate(shineGlow, transform.position, transform.rotation) as GameObject;
 		Destroy (cloneGlow, 2);
 		TextMesh cloneTxt = Instantiate(txtPoint, transform.position, new Quaternion(0,0,0,0)) as TextMesh;
@@ -59,65 +81,23 @@
 		// ShootCan times its next shot from lastTime, so this delays the regular stream by a full
 		// period while the three extra cans fly.
 		ShootCan.lastTime = Time.time;
-		GameObject clone = Instantiate(refShootCan.can, refShootCan.shooter1.transform.position, refShootCan.shooter1.transform.rotation) as GameObject;
-		// Each extra can is worth 5, so with the multiplier at its scoring cap of 8 each hit gives
-		// 40.
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		// A fixed 34 upward, the top of the 31 to 34 speeds ShootCan uses.
-		clone.rigidbody.velocity = new Vector3(0,34,0);
-		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow1 = Instantiate(refShootCan.shootGlow, refShootCan.shooter1.transform.position, refShootCan.shooter1.transform.rotation) as GameObject;
-		Destroy (cloneGlow1, 3);
-		clone = Instantiate(refShootCan.can, refShootCan.shooter2.transform.position, refShootCan.shooter2.transform.rotation) as GameObject;
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		clone.rigidbody.velocity = new Vector3(0,34,0);
-		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow2 = Instantiate(refShootCan.shootGlow, refShootCan.shooter2.transform.position, refShootCan.shooter2.transform.rotation) as GameObject;
-		Destroy (cloneGlow2, 3);
-		clone = Instantiate(refShootCan.can, refShootCan.shooter3.transform.position, refShootCan.shooter3.transform.rotation) as GameObject;
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		clone.rigidbody.velocity = new Vector3(0,34,0);
-		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow3 = Instantiate(refShootCan.shootGlow, refShootCan.shooter3.transform.position, refShootCan.shooter3.transform.rotation) as GameObject;
-		Destroy (cloneGlow3, 3);
-		// GameMaster subtracts elapsed game seconds from TimeGame, so this adds one second to the
-		// clock shown.
-		GameMaster.TimeGame += 1;
+		LaunchExtraCan (refShootCan.shooter1.transform);
+		LaunchExtraCan (refShootCan.shooter2.transform);
+		LaunchExtraCan (refShootCan.shooter3.transform);
+		// GameMaster subtracts elapsed game seconds from TimeGame, so this adds TimeBonus seconds to
+		// the clock shown.
+		GameMaster.TimeGame += TimeBonus;
 		Destroy (gameObject);
 	}
 
-	/// <summary>
-	/// Same effects as the contact version but without the push on the ball, for callers that have
-	/// no contact point.
-	/// </summary>
-	public void SelfDestroy() {
-		ScoreManager.AddScore (PointValue);
-		ScoreManager.AddMulti ();
-		GameObject cloneGlow = Instantiate(shineGlow, transform.position, transform.rotation) as GameObject;
-		Destroy (cloneGlow, 2);
-		TextMesh cloneTxt = Instantiate(txtPoint, transform.position, new Quaternion(0,0,0,0)) as TextMesh;
-		cloneTxt.text = "X3";
-		Destroy (cloneTxt.gameObject, 2);
-		ShootCan.lastTime = Time.time;
-		GameObject clone = Instantiate(refShootCan.can, refShootCan.shooter1.transform.position, refShootCan.shooter1.transform.rotation) as GameObject;
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		clone.rigidbody.velocity = new Vector3(0,34,0);
+	private void LaunchExtraCan(Transform shooter) {
+		GameObject clone = Instantiate(refShootCan.can, shooter.position, shooter.rotation) as GameObject;
+		// With the default value of 5 and the multiplier at its scoring cap of 8 each hit gives 40.
+		clone.GetComponent<CanBehavior>().PointValue = ExtraCanValue;
+		// LaunchSpeed upward, 34 by default, the top of the 31 to 34 speeds ShootCan uses.
+		clone.rigidbody.velocity = new Vector3(0,LaunchSpeed,0);
 		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow1 = Instantiate(refShootCan.shootGlow, refShootCan.shooter1.transform.position, refShootCan.shooter1.transform.rotation) as GameObject;
-		Destroy (cloneGlow1, 3);
-		clone = Instantiate(refShootCan.can, refShootCan.shooter2.transform.position, refShootCan.shooter2.transform.rotation) as GameObject;
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		clone.rigidbody.velocity = new Vector3(0,34,0);
-		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow2 = Instantiate(refShootCan.shootGlow, refShootCan.shooter2.transform.position, refShootCan.shooter2.transform.rotation) as GameObject;
-		Destroy (cloneGlow2, 3);
-		clone = Instantiate(refShootCan.can, refShootCan.shooter3.transform.position, refShootCan.shooter3.transform.rotation) as GameObject;
-		clone.GetComponent<CanBehavior>().PointValue = 5;
-		clone.rigidbody.velocity = new Vector3(0,34,0);
-		clone.rigidbody.AddTorque(new Vector3(Random.Range(-200,100), Random.Range(-200,200), Random.Range(-400,400)));
-		GameObject cloneGlow3 = Instantiate(refShootCan.shootGlow, refShootCan.shooter3.transform.position, refShootCan.shooter3.transform.rotation) as GameObject;
-		Destroy (cloneGlow3, 3);
-		GameMaster.TimeGame += 1;
-		Destroy (gameObject);
+		GameObject cloneGlow = Instantiate(refShootCan.shootGlow, shooter.position, shooter.rotation) as GameObject;
+		Destroy (cloneGlow, 3);
 	}
 }
